Two buttons can show the same option, yet nothing tells one of them when the other changes it. A button that has read its option keeps that value until it happens to read again, so its state and tooltip can go stale.

UI code should be able to follow a single option and be given its new value whenever setting that option really changes it, and be able to stop following later. Simply reading an option, or setting it to the value it already has, must stay silent. Existing reads and writes should behave as they do today.

GetOptionValue and SetOptionValue are the two ends of every option button. One returns a bool for an Option, the other takes an Option and a bool and returns nothing. Neither gives outside code a way to learn that an option has moved. Whoever wants the current state has to ask for it, and has to know when to ask.

That matters because the buttons hold their own copy. ButtonToggler stores the result of GetOptionValue in m_enabled, passes m_enabled to SetOptionValue and builds its tooltip from it. WandGripButtonToggler keeps its own m_enabled from the same getter. If both exist for one option, a press on one probably leaves the other with the old value until something makes it read again.

Polling is the obvious cheap answer, but the getter is a poor thing to poll. For Music and VoIP it does not merely look: it passes the current value through ToggleMusic or ToggleVoIP, which reapplies the setting. Calling that every frame from several buttons would write settings continuously just to find out that nothing happened. Being told about a change suits this class better.

I want the subscription to be per option rather than one event for everything. A button works with one m_option, so a shared event would make each subscriber filter out the options it does not care about. A table from Option to Action<bool> lets a listener receive only its own option's new value, and combining delegates already handles several listeners on the same option.

The delicate part is deciding what value to report. Passing on the enabled argument looks natural, but the comment in the Ready case says that Ready ignores enabled and flips the current state. Suppose IsReady is false and somebody calls SetOptionValue(Option.Ready, false). Today ToggleReady runs and nobody is informed. Forwarding the argument would announce false just as the player becomes ready. So I compare the option's value before and after the write, and report the value read afterwards: in this example, once IsReady has turned true, listeners receive true.

That comparison needs a read without consequences. If I took the before value through GetOptionValue, a write to VoIP would first reapply the old setting and then apply the new one, which is an extra write nobody asked for. I therefore put the plain reads in a private ReadOptionValue: MusicEnabled, GetVoipEnabled, the comparison of GetWandGrip with WandGrip.Wand, and the lobby manager's IsReady with its existing null check. Options outside those four still read as false.

GetOptionValue can then build on the same reads. Music and VoIP keep going through their toggle helpers, so the reapplying behaviour stays exactly where it is, and everything else falls through to the plain read. There is then a single definition of what each option's value is, and the getter and the change check cannot drift apart. For callers the returned values are the same.

VoIP makes the ordinary case easy to follow. With GetVoipEnabled returning true, SetOptionValue(Option.VoIP, false) today calls SetVoipEnabled(false) and ends there. With the new code the value before is true, the same call is made, and if GetVoipEnabled then returns false, each VoIP listener is called once with false. Setting true while it is already true still calls SetVoipEnabled(true), but before and after match, so nobody is called.

Notification belongs in SetOptionValue and not in ToggleMusic or ToggleVoIP. Those helpers also run on reads, so raising it there would invite announcements from a getter. It would also open a loop: a listener that refreshes itself with GetOptionValue would trigger the helper again. With the check at the end of SetOptionValue, a listener can safely read any option while it is being called.

A listener that writes the same option from inside its callback is another matter. For Ready each such write flips the state again, so it could recurse without end. I do not want a re-entrancy guard that silently swallows writes, so the comment on the registration method says plainly that a listener must not set the option it follows. A listener that throws does so after the option has been written, and the exception reaches whoever called SetOptionValue.

The table is static, so it holds on to its listeners across scene loads. A component that registers and is then destroyed would still be called, which in Unity usually ends in an error when it touches its own objects. Removal is therefore part of the feature and not an extra, and its comment asks components to unregister when they are disabled or destroyed. Removing the last listener drops the option's entry, and removing one that was never added does nothing.

One limit should be clear. Only changes made through SetOptionValue are announced. If the grip or the ready state is altered directly on GameControl or the lobby manager, listeners hear nothing. I also rely on the value being readable as soon as the setter returns. That is probably so for the settings on GameControl, but it still has to be checked for ToggleReady: if IsReady only updates after a network round trip, the before and after reads would match and the change would be missed.

Existing callers have nothing to do. The signatures of GetOptionValue and SetOptionValue stay as they are, and with no listeners registered the only additional work in a write is a plain read and a table lookup. I do the lookup before the second read so that an option nobody follows skips that read. For an option such as Quit, the read returns false without touching GameControl, so passing one to SetOptionValue stays harmless.

A test should register a listener for one option and check four things: a real change delivers the new value exactly once, setting the present VoIP value delivers nothing, GetOptionValue for Music and VoIP delivers nothing, and a listener on another option is left alone. The Ready case deserves its own check with false passed while IsReady is false, expecting true to arrive, since that is where the requested and the actual value differ. After removal, a further change should call nobody.

@@ -2,8 +2,11 @@
  * Backs the option buttons. It builds localized tooltips, decides which options are available, and
  * reads and writes each option's value through GameControl, the lobby manager and the sound
  * manager. Reading Music or VoIP also reapplies the stored setting, because both getters pass
- * through the toggle helpers.
+ * through the toggle helpers. Listeners registered for an option hear about value changes made
+ * through SetOptionValue, never about a read.
  */
+using System;
+using System.Collections.Generic;
 using I2.Loc;
 using Assets.Scripts.Enums;
 using Assets.Scripts.Interfaces;
@@ -15,6 +18,10 @@
 {
     public class ButtonUtils
     {
+        // Holds the combined listeners of each option that is being followed.
+        private static readonly Dictionary<Option, Action<bool>> OptionListeners =
+            new Dictionary<Option, Action<bool>>();
+
         private static string GetLocalizedString(Option type)
         {
             // Keys are "Options/" plus the enum name, so Option.Music gives "Options/Music".
@@ -78,6 +85,33 @@
             return false;
         }
 
+        // Calls the listener with the new value whenever SetOptionValue changes the option.
+        // A listener may read options, but must not set the option it follows.
+        public static void AddOptionListener(Option type, Action<bool> listener)
+        {
+            Action<bool> listeners;
+            OptionListeners.TryGetValue(type, out listeners);
+            OptionListeners[type] = listeners + listener;
+        }
+
+        // Listeners outlive scene loads, so a component has to remove its own when it is
+        // disabled or destroyed.
+        public static void RemoveOptionListener(Option type, Action<bool> listener)
+        {
+            Action<bool> listeners;
+            if (!OptionListeners.TryGetValue(type, out listeners)) return;
+
+            listeners -= listener;
+            if (listeners == null)
+            {
+                OptionListeners.Remove(type);
+            }
+            else
+            {
+                OptionListeners[type] = listeners;
+            }
+        }
+
         public static bool GetOptionValue(Option type)
         {
             switch (type)
@@ -85,20 +119,19 @@
                 case Option.Music:
                     // Routing through ToggleMusic reapplies the current setting to the sound
                     // manager and GameControl before returning it.
-                    return ToggleMusic(GameControl.Instance.MusicEnabled);
-                case Option.VoIP:
-                    return ToggleVoIP(GameControl.Instance.GetVoipEnabled());
-                case Option.Grip:
-                    return GameControl.Instance.GetWandGrip() == WandGrip.Wand;
-                case Option.Ready:
-                    var lobbyManager = PunSingleton<LobbyManager>.Instance;
-                    return lobbyManager != null && lobbyManager.IsReady;
-            }
-            return false;
+                    return ToggleMusic(ReadOptionValue(type));
+                case Option.VoIP:
+                    return ToggleVoIP(ReadOptionValue(type));
+            }
+
+            // The other options have nothing to reapply.
+            return ReadOptionValue(type);
         }
 
         public static void SetOptionValue(Option type, bool enabled)
         {
+            var previous = ReadOptionValue(type);
+
             switch (type)
             {
                 case Option.Music:
@@ -120,6 +153,8 @@
                     PunSingleton<LobbyManager>.Instance.ToggleReady();
                     break;
             }
+
+            NotifyIfOptionChanged(type, previous);
         }
 
         private static bool ToggleMusic(bool enabled)
@@ -131,6 +166,39 @@
             return enabled;
         }
 
+        // Reads the value only. Unlike GetOptionValue, this never reapplies a setting.
+        private static bool ReadOptionValue(Option type)
+        {
+            switch (type)
+            {
+                case Option.Music:
+                    return GameControl.Instance.MusicEnabled;
+                case Option.VoIP:
+                    return GameControl.Instance.GetVoipEnabled();
+                case Option.Grip:
+                    return GameControl.Instance.GetWandGrip() == WandGrip.Wand;
+                case Option.Ready:
+                    var lobbyManager = PunSingleton<LobbyManager>.Instance;
+                    return lobbyManager != null && lobbyManager.IsReady;
+            }
+
+            return false;
+        }
+
+        private static void NotifyIfOptionChanged(Option type, bool previous)
+        {
+            Action<bool> listeners;
+            if (!OptionListeners.TryGetValue(type, out listeners) || listeners == null) return;
+
+            // The requested value is not always the one that results (Ready just flips), so
+            // listeners get what the option reads now.
+            var current = ReadOptionValue(type);
+            if (current != previous)
+            {
+                listeners(current);
+            }
+        }
+
         private static bool ToggleVoIP(bool enabled)
         {
             GameControl.Instance.SetVoipEnabled(enabled);
